The SSCP receive loop loses valid replies in two situations. If a stray sync byte comes just before the real frame start, the real sync is thrown away along with the stray one. The frame start is then missed and the exchange fails only when the one-second timeout fires. If a reply's length byte announces a frame too long for the receive buffer, the loop keeps swallowing every following byte until the buffer fills, including any good frame that comes next. Both cases should resynchronise at once, so that a good reply arriving within the timeout is still accepted.

The receive side of an exchange is a byte-at-a-time state machine inside CheckSscpRx. While the receive count is 0, it ignores everything that is not SscpSync. At count 1 it requires SscpSoh. At count 4 the two kind bits must match those of the request. At count 7 the byte is read as the payload length, and the full frame length is set to that value plus 10. Every other byte is stored, the running CRC is advanced, and the frame is checked once the count reaches the announced length.

The first weakness is in how the checks at positions 1 and 4 restart. Both call ClearRxBufferCount and drop the byte that failed the check. That is right when the byte is noise, but not when it is itself SscpSync. Take the byte sequence 0x16, 0x16, 0x01 followed by the rest of a good reply. The first 0x16 is stored at position 0. The second 0x16 reaches the count-1 check, is not SscpSoh, and so clears the frame and disappears with it. The 0x01 then arrives at count 0, is not a sync, and is dropped. The remaining bytes are dropped the same way, unless one of them happens to be 0x16. The genuine reply never gets a start, and the call returns false when the timer sets sscpTimeout, a full second later.

The same loss can happen at position 4. If a false start stored four bytes and the fifth byte, which fails the kind check, is the real sync, that sync is dropped as well. This is rarer than a doubled sync, but the cause and the cure are the same.

The second weakness is the length byte. The frame length is computed without any check against the buffer. Both buffers are BufSize bytes, and the guard after each store restarts reception when the count goes above 257. A frame can therefore complete only if its length is at most 257, which means a length byte of at most 247. For a length byte of 0xF8, or 248, the frame length is 258. The count can never equal that, because the guard clears the frame the moment the count reaches 258. Until then the loop stores about 250 more bytes. Any good frame that arrives in that stretch is swallowed into a frame that cannot finish. After the guard fires, matching resumes mid-stream, usually too late for the timeout.

For the first problem, I want a restart that keeps the rejecting byte when it is a sync. A small private method will clear the count and CRC as ClearRxBufferCount does today, then store the byte at position 0 and start the running CRC over it if it equals SscpSync. The frame then looks exactly as if it had begun with that byte. The CRC starts from zero and folds in one 0x16, which is the same value an ordinary first sync produces, so the CRC check at the end of the frame is unaffected. Both the position-1 and the position-4 branches will call this method instead of ClearRxBufferCount. With it, the 0x16, 0x16, 0x01 example stores the second sync at position 0 and the 0x01 at position 1, and the reply completes normally.

Because the CRC step now appears both in that method and in the main store path, I am moving the step into a second small private method that folds one byte into rxCrc. The main path calls it where the inline expression stands today. The arithmetic is unchanged, so for every stored byte rxCrc takes exactly the value it takes now.

A more thorough resynchronisation would rescan all bytes stored since the false start for a later sync and replay them through the checks. I am not doing that. It means re-running positions 1, 4 and 7 over an arbitrary stored prefix, which is a much larger rewrite of the loop. The case that matters in practice is a sync landing exactly on the rejection point, such as a repeated sync, and keeping the rejecting byte covers it without touching the rest of the state machine.

For the length, I am adding a branch ahead of the store path. At count 7, if the length byte plus Overhead is at least BufSize, the partial frame is cleared at once. The bound is deliberate. It rejects exactly the lengths that can never complete today, 248 and above, and nothing else. Rejecting against MaxLen, which is 244, looks tempting because the constant exists. But it would turn replies with lengths 245 to 247 into failures, and those complete and are accepted today. I do not want to narrow what the device may send. The byte that fails this check is at least 248, so it can never be a sync, and a plain clear is enough there.

Although the frame length is now computed from the Overhead constant rather than a bare 10, the computed value is unchanged. That is the same number the comments describe: a length of 4 still finishes at 14 bytes. The explanatory comment gets a note that the new branch keeps the frame length below BufSize.

With lengths that do not fit rejected up front, the count-above-257 guard becomes unreachable in normal flow. Once a frame has passed position 7, its length is at most 257. When the count reaches that length, the loop either breaks or sets finish, so the count never gets to 258. I am keeping the guard as protection against writing past the buffer, but its comment currently says it handles frames longer than the buffer, and that would become false. I am rewording it to say the situation should not occur and that the guard only protects the buffer.

The constants' documentation needs matching care. The SscpSync and SscpSoh comment describes what may sit at positions 0 and 1. That stays true, but it should mention that a sync breaking a partial frame is kept as the next start. Overhead and BufSize were previously inert in the receive path, and now they decide the frame length and the rejection bound, so each gets a short comment saying so. The CheckSscpRx summary lists when the frame restarts, and it needs both new cases added to stay accurate.

Several behaviours deliberately stay as they are. A bad CRC on a complete frame still sets finish and returns false rather than waiting. IsExpectedResponse still runs on a CRC-clean frame and can still end reception. The count-0 branch still drops non-sync bytes and zeroes the CRC. The timeout, the lock and the public ClearRxBuffer and ClearRxBufferCount keep their behaviour. Callers that build requests from the Blender packet constants, or that read replies through GetQueryReplyPacket or SearchForFracUnit, see no difference except that some replies which used to time out now arrive.

A test should drive the CAN manager's byte queue with a doubled sync followed by a correctly framed reply, and expect the query to return true with the reply fields in place. A second case should feed a frame whose length byte is 248, followed directly by a valid reply, and expect success well inside the timeout. A third should put the sync at position 4 of a false start, after a mismatched kind byte. A fourth should check that a length of 247 still completes, so that the bound has not moved.

@@ -34,13 +34,23 @@
         /// <summary>
         /// Frame start bytes. Senders write them after a reserved zero byte, and the receive loop
         /// stores a byte at position 0 only when it equals SscpSync and at position 1 only when it
-        /// equals SscpSoh.
+        /// equals SscpSoh. A SscpSync that breaks a partial frame is kept as position 0 of the next
+        /// one, so a repeated sync does not hide the real frame start.
         /// </summary>
         private const int SscpSync = 0x16;
         private const int SscpSoh = 0x01;
 
+        /// <summary>
+        /// Bytes in a frame besides the payload. The receive loop adds it to the length byte to get
+        /// the full frame length.
+        /// </summary>
         private const int Overhead = 10;
         private const int MaxLen = 244;
+
+        /// <summary>
+        /// Size of both buffers. A reply whose full frame length reaches BufSize cannot be stored,
+        /// so the receive loop drops it as soon as its length byte arrives.
+        /// </summary>
         private const int BufSize = 258;
 
         // Network and profiling packets the base unit requests (packet, channel, element, address).
@@ -404,6 +414,31 @@
             this.rxCrc = 0;
         }
 
+        /// <summary>
+        /// Drops a partial frame that the byte at position 1 or 4 rejects. When that byte is itself
+        /// SscpSync, it is stored as position 0 of a new frame, with the running CRC started over it,
+        /// so a sync that follows a stray sync or a false frame start is not lost.
+        /// </summary>
+        private void RestartRxFrame(byte data)
+        {
+            this.ClearRxBufferCount();
+
+            if (data == SscpSync)
+            {
+                this.sscpRxBuffer.Buffer[this.sscpRxBuffer.Count++] = data;
+                this.UpdateRxCrc(data);
+            }
+        }
+
+        /// <summary>
+        /// Folds one stored reply byte into the running CRC, the same step CalculateCrc takes.
+        /// </summary>
+        private void UpdateRxCrc(byte data)
+        {
+            this.rxCrc = (ushort)(crcTable[((uint)(this.rxCrc >> 8) ^ data) & 0xff]
+                                  ^ (this.rxCrc << 8));
+        }
+
         /// <summary>  Sends an SSCP query message out and returns whether a matching reply was received </summary>
         public bool SendSscpQuery(byte pknum, byte chnum, byte elnum, byte addr)
         {
@@ -585,9 +620,11 @@
 
         /// <summary>
         /// Polls the CAN manager one byte at a time under lockObj and restarts the frame on a wrong
-        /// sync, SOH or kind byte. This continues until a full frame arrives or the timer sets
-        /// sscpTimeout. It returns true only for a frame whose CRC checks and that
-        /// IsExpectedResponse accepts. A bad CRC, a rejected reply or a timeout returns false.
+        /// sync, SOH or kind byte, keeping the rejecting byte as the new start when it is a sync. It
+        /// also restarts on a length byte whose frame cannot fit in the receive buffer. This
+        /// continues until a full frame arrives or the timer sets sscpTimeout. It returns true only
+        /// for a frame whose CRC checks and that IsExpectedResponse accepts. A bad CRC, a rejected
+        /// reply or a timeout returns false.
         /// </summary>
         private bool CheckSscpRx()
         {
@@ -621,14 +658,22 @@
                         // check to see if it's not the right thing
                         else if (this.sscpRxBuffer.Count == 1 && data != SscpSoh)
                         {
-                            // A wrong byte after the sync drops the sync as well, and matching
+                            // A wrong byte after the sync drops the sync. If that byte is a sync
+                            // itself, it becomes position 0 of the next frame, otherwise matching
                             // starts again from position 0.
-                            this.ClearRxBufferCount();
+                            this.RestartRxFrame(data);
                         }
                         else if (this.sscpRxBuffer.Count == 4 && (data & 0xc0) != (this.sscpTxBuffer.Buffer[4] & 0xc0))
                         {
                             // Byte 4 must carry the same two kind bits as the request. Otherwise
-                            // the frame restarts.
+                            // the frame restarts, from this byte when it is a sync.
+                            this.RestartRxFrame(data);
+                        }
+                        else if (this.sscpRxBuffer.Count == 7 && data + Overhead >= BufSize)
+                        {
+                            // A length whose frame would not fit in the BufSize positions can never
+                            // complete, so the frame restarts here instead of swallowing the bytes
+                            // that follow until the buffer fills.
                             this.ClearRxBufferCount();
                         }
                         else
@@ -636,17 +681,18 @@
                             // byte no 7 is message count msg = msg count + crc + sync
                             if (this.sscpRxBuffer.Count == 7)
                             {
-                                // Byte 7 of the reply is the payload length, and adding the 10
-                                // overhead bytes gives the full frame length. For example, a
-                                // length of 4 means the frame is complete at 14 bytes.
-                                this.msgcnt = data + 10;
+                                // Byte 7 of the reply is the payload length, and adding the
+                                // Overhead bytes gives the full frame length. For example, a
+                                // length of 4 means the frame is complete at 14 bytes. The branch
+                                // above keeps this below BufSize.
+                                this.msgcnt = data + Overhead;
                             }
 
                             // add to the buffer and keep track of how many we have
                             this.sscpRxBuffer.Buffer[this.sscpRxBuffer.Count++] = data;
-                            // A count above 257 means all 258 buffer positions are filled without
-                            // reaching the frame length, so the bytes are dropped and reception
-                            // restarts.
+                            // Frames longer than the buffer are dropped at their length byte, so a
+                            // count above 257 should not occur. It stays as a guard that restarts
+                            // reception instead of writing past the buffer.
                             if (this.sscpRxBuffer.Count > 257)
                             {
                                 this.ClearRxBufferCount();
@@ -654,8 +700,7 @@
                             else
                             {
                                 // calculate the crc
-                                this.rxCrc = (ushort)(crcTable[((uint)(this.rxCrc >> 8) ^ data) & 0xff]
-                                                      ^ (this.rxCrc << 8));
+                                this.UpdateRxCrc(data);
                                 // last character - check to see if everything is okay
                                 if (this.sscpRxBuffer.Count == this.msgcnt)
                                 {
